A mailbag only receives mail for domains spelled out one by one in its domain list, so a customer with many subdomains needs an entry for each, and every new subdomain goes unrouted until someone adds it. Let an entry such as *.a.com cover all subdomains of a.com, though not a.com itself. A domain listed by name must still take precedence, and otherwise the most specific wildcard should apply.

The domain lookup reads the rows of mailbags, splits DomainNames on commas, trims the pieces and tests each with string.Compare under OrdinalIgnoreCase. Only full equality counts. An entry *.a.com is therefore accepted as text, but it matches nothing except the literal string *.a.com. Looking up mx.a.com against it falls through to the end, where the out value becomes null and the result is false.

The awkward part is precedence. The loop returns at the first row that matches, so simply widening the comparison would let a wildcard in an early row take mail away from a later row that names the domain outright. I want equality to keep returning at once, while a wildcard hit is only held as a candidate and the scan goes on. The out parameter can carry that candidate: it starts as null, a wildcard hit fills it, and an equal entry overwrites it and returns. Among wildcards I keep the longest entry, because two entries covering the same domain differ only in how much of the suffix they spell out, so the longer one is the more specific. Another route is to strip labels from the domain and repeat the lookup for each parent, but that means one full table read per label, whereas this stays at a single pass.

Take a first row holding *.a.com and a second holding a.com, mail.a.com. Today mx.a.com gives false and null; with the new lines it gives true and the first row. For mail.a.com the answer is the second row both before and after, although the scan now holds the first row as a candidate on its way there. If a third row holds *.eu.a.com, then mx.eu.a.com goes to that row, since its entry is longer than *.a.com, whichever of the two is read first.

The suffix comparison keeps the leading dot, so nota.com does not match *.a.com, and neither does a.com. The domain has to be longer than the suffix, which rules out a bare .a.com. An entry of just *. is ignored, otherwise it would catch any domain written with a trailing dot. Lists without an entry starting with *. behave exactly as they do now, and the stored text keeps its format. The address lookup delegates to this method, so it picks up wildcards too, which is what routing needs. The summary comment says the first matching row wins, and that has to be reworded.

Tests should pin down a subdomain hit, the miss for the parent domain and for nota.com, a named domain in a later row beating an earlier wildcard, and the longer wildcard winning in both row orders. The existing delivery tests already put rows in through InsertMailbag, so the same setup should serve here.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// Reads every row and compares the domain with each entry of its DomainNames list,
-        /// ignoring case; the first matching row wins and is returned fully parsed. For example,
-        /// DomainNames " a.com, B.com ," becomes [a.com, B.com], so b.com matches. With no match
-        /// the out value is null and the result is false.
+        /// ignoring case; the first row naming the domain itself wins and is returned fully parsed.
+        /// For example, DomainNames " a.com, B.com ," becomes [a.com, B.com], so b.com matches.
+        /// When no row names the domain, the longest wildcard entry covering it decides: *.a.com
+        /// covers mx.a.com but not a.com. With no match the out value is null and the result is
+        /// false.
         /// </summary>
         public bool IsMailbagDomain(string domain, out Mailbag? mailbag)
         {
@@ -45,12 +47,17 @@
             using SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT RecNo, Id, DomainNames, DestinationServer, DestinationPort, AcceptOnlyIfDown, ValidUsers FROM mailbags";
             using SqliteDataReader reader = cmd.ExecuteReader();
+            // Until a row names the domain itself, mailbag holds the row of the longest wildcard
+            // entry found so far, and wildcard holds that entry.
+            mailbag = default;
+            string wildcard = "";
             while (reader.Read())
             {
                 List<string> domainNames = reader["DomainNames"].ToString()!.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList();
                 foreach (string name in domainNames)
                 {
-                    if (string.Compare(name, domain, StringComparison.OrdinalIgnoreCase) == 0)
+                    bool exact = string.Compare(name, domain, StringComparison.OrdinalIgnoreCase) == 0;
+                    if (exact || (name.Length > wildcard.Length && WildcardCovers(name, domain)))
                     {
                         // An empty ValidUsers column gives an empty list, which UserValid treats
                         // as accepting any user.
@@ -64,12 +71,23 @@
                             AcceptOnlyIfDown = Convert.ToBoolean(reader["AcceptOnlyIfDown"]),
                             ValidUsers = reader["ValidUsers"].ToString()!.Trim().Split(",", StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).ToList()
                         };
-                        return true;
+                        if (exact) { return true; }
+                        // A later row may still name the domain itself, so the scan goes on.
+                        wildcard = name;
                     }
                 }
             }
-            mailbag = default;
-            return false;
+            return mailbag != null;
+        }
+        /// <summary>
+        /// True when the entry has the form *.parent and the domain is a subdomain of that parent,
+        /// ignoring case. The dot stays in the comparison, so *.a.com does not cover nota.com.
+        /// </summary>
+        private static bool WildcardCovers(string entry, string domain)
+        {
+            if (entry.Length <= 2 || !entry.StartsWith("*.", StringComparison.Ordinal)) { return false; }
+            string suffix = entry.Substring(1);
+            return domain.Length > suffix.Length && domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Delegates to the domain lookup with whatever PickDomain extracts from the address.
